The only control over how much the LaunchDarkly SDK writes to our log is the application logger's own level. Turning the application up to verbose for our own debugging also lets in every SDK debug entry, and there is no way to quiet the SDK alone or to follow just one of its components. When constructing the adapter, callers should be able to choose a minimum SDK level, and a different one for particular channels. A channel's setting should also cover the channels nested beneath it by dotted name. Adapters built with only a logger must behave exactly as they do now.

The adapter takes one thing, a logger, and hands it to every channel along with the channel's name. A channel decides whether a level is on by mapping it and asking that logger, and `Write` passes everything it receives straight on. So SDK output has no threshold of its own: whatever the application's level allows, the SDK gets too, for all of its components at once.

That is awkward exactly when the log matters. Someone who sets the application to verbose to chase a bug in our code also gets the SDK's debug entries, since Debug maps to Verbose. Someone who wants SDK detail from one component has to accept it from all of them. The channel name is already there in `NewChannel`, and it is the natural thing to select on, but today it only labels the entry.

I add a second constructor that takes a minimum SDK level and, optionally, a dictionary of levels by channel name. The one-argument constructor stays and delegates with `LogLevel.Debug`, the lowest SDK level, and no channel entries. Nothing sorts below Debug, so the new comparison never rejects anything for those adapters, and the application logger remains the sole judge. I prefer a separate overload to default values on the existing constructor, because anything that builds the adapter by its single-argument signature keeps finding it.

The alternative would be to configure a threshold on the application logger, keyed on the `ldChannel` property. That would push knowledge of SDK channel names into a logger that serves the whole program, and `IsEnabled` there receives only a level, so it could not answer correctly per channel. Wrapping the adapter in another one that filters is also possible, but this class already creates each channel and knows its name, so a wrapper would mostly repeat its four `Log` overloads for little gain.

For lookup I want more than an exact match. SDK channel names are dotted, and subcomponents probably hang further segments off a parent name, so listing each one would be tedious and would miss any that a later SDK version introduces. `MinimumLevelFor` therefore tries the full name, then drops the last segment and tries again, until it finds an entry or runs out of segments, at which point the general minimum applies. The longest configured name wins. Cutting at dots instead of using a plain prefix test matters: an entry for "LaunchDarkly.Sdk.Data" must not catch "LaunchDarkly.Sdk.DataSource".

Take a channel named "LaunchDarkly.Sdk.Events", an application logger with Verbose on, and a Debug message "flushing". Today `IsEnabled` returns true and `Write` sends the entry through with that channel name. With a general minimum of `LogLevel.Warn` and no entry for the channel, `IsEnabled` returns false without consulting the logger, and `Write` returns before reaching it. A Warn message on the same channel still passes the minimum and goes out as it does now.

Now keep that Warn minimum and add an entry mapping "LaunchDarkly.Sdk.DataSource" to Debug. A channel called "LaunchDarkly.Sdk.DataSource.Streaming" has no entry under its full name, so the lookup falls back to "LaunchDarkly.Sdk.DataSource" and resolves to Debug. Its debug entries are then subject only to the application logger, as today, while the events channel stays at Warn. An entry can also be stricter than the general minimum, since the lookup simply returns whatever it finds and does not combine the two.

The threshold has to sit in both `IsEnabled` and `Write`. `IsEnabled` must be truthful because the SDK can use it to skip expensive messages, but nothing in the channel makes a caller ask first, and `Write` currently performs no check. With the test only in `IsEnabled`, a direct `Log` call would slip past the minimum. Inside `Write` I test only the channel's own minimum and leave the application level to the logger, so an entry that clears the minimum takes the same path as before. A held-back message may still have been turned into a string by then. That already happens today for entries the logger discards, so I am content to leave it.

A few edge cases follow from the lookup. A null or empty channel name works at present, and a dictionary lookup on null would throw, so the loop stops on null or empty and returns the general minimum. A name starting with a dot shrinks to an empty string and ends the same way. The dictionary is copied in the constructor, so later changes to the caller's instance cannot give channels created at different times different rules. The copy uses the default comparer, which makes channel names case-sensitive. The level is resolved once, when the channel is created, so logging itself costs only one extra comparison.

The comparison relies on the order of the SDK's `LogLevel` values, running from Debug up through Info and Warn to Error. I expect the library's None value to sort above Error, which would make it usable as a minimum that silences a channel entirely; that is worth confirming against the referenced version. The summaries on the class, on `NewChannel` and on `IsEnabled` need to mention the minimum, because the last one currently credits the application's level alone.

Tests should use a recording logger with every level enabled. They should pin that the one-argument constructor lets Debug through, that a Warn minimum stops Info both in `IsEnabled` and in a direct `Log` call, and that an entry covers its nested channels but not a sibling sharing only leading letters. The more specific of two matching entries should win, a null name should get the general minimum, and a level the application logger has off must stay off even when the channel minimum is Debug.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LaunchDarkly.Logging;
 using ILogger = TalmeVio.TalmeVioLogger;
 
@@ -8,22 +9,67 @@
 	/// Bridges the LaunchDarkly SDK logging output to the application's
 	/// <see cref="ILogger"/> instance, so that SDK diagnostic output reaches the
 	/// application's log. Each SDK channel writes through the logger supplied
-	/// at construction.
+	/// at construction. A minimum SDK level, overall or per channel, can hold back
+	/// SDK entries without changing the application's own level.
 	/// </summary>
 	internal class LaunchDarklyLogAdapter : ILogAdapter
 	{
 		private readonly ILogger _logger;
+		private readonly LogLevel _minimumLevel;
+		private readonly Dictionary<string, LogLevel> _channelLevels;
 
+		/// <summary>
+		/// Leaves all filtering to the application logger.
+		/// </summary>
 		public LaunchDarklyLogAdapter(ILogger logger)
+			: this(logger, LogLevel.Debug)
+		{
+		}
+
+		/// <summary>
+		/// Holds back SDK entries below <paramref name="minimumLevel"/>. An entry in
+		/// <paramref name="channelLevels"/> replaces that minimum for the named channel and for
+		/// the channels nested beneath it by dotted name; the most specific entry wins.
+		/// </summary>
+		public LaunchDarklyLogAdapter(
+			ILogger logger,
+			LogLevel minimumLevel,
+			IDictionary<string, LogLevel> channelLevels = null)
 		{
 			_logger = logger;
+			_minimumLevel = minimumLevel;
+			// Copied so that later changes by the caller cannot affect channels created afterwards.
+			_channelLevels = channelLevels == null
+				? new Dictionary<string, LogLevel>()
+				: new Dictionary<string, LogLevel>(channelLevels);
 		}
 
 		/// <summary>
 		/// Each channel keeps its SDK channel name so entries from different SDK components stay
-		/// distinguishable in the log.
+		/// distinguishable in the log. The name also decides which minimum level applies.
 		/// </summary>
-		public IChannel NewChannel(string name) => new Channel(_logger, name);
+		public IChannel NewChannel(string name) => new Channel(_logger, name, MinimumLevelFor(name));
+
+		/// <summary>
+		/// Looks for the channel's full name first, then drops one dotted segment at a time from
+		/// the end, and falls back to the general minimum when nothing matches.
+		/// </summary>
+		private LogLevel MinimumLevelFor(string name)
+		{
+			var candidate = name;
+			while (!string.IsNullOrEmpty(candidate))
+			{
+				if (_channelLevels.TryGetValue(candidate, out var level))
+				{
+					return level;
+				}
+
+				var lastDot = candidate.LastIndexOf('.');
+				candidate = lastDot < 0 ? null : candidate.Substring(0, lastDot);
+			}
+
+			return _minimumLevel;
+		}
 
 		/// <summary>
 		/// The SDK's Debug level maps to Verbose, and any level other than Debug, Info or Warn maps
@@ -44,18 +90,22 @@
 		{
 			private readonly ILogger _logger;
 			private readonly string _name;
+			private readonly LogLevel _minimumLevel;
 
-			public Channel(ILogger logger, string name)
+			public Channel(ILogger logger, string name, LogLevel minimumLevel)
 			{
 				_logger = logger;
 				_name = name;
+				_minimumLevel = minimumLevel;
 			}
 
 			/// <summary>
 			/// This asks the application logger whether the mapped level is on, so SDK filtering
-			/// follows the application's own minimum level.
+			/// follows the application's own minimum level. A level below this channel's minimum is
+			/// off whatever the application logger says.
 			/// </summary>
-			public bool IsEnabled(LogLevel level) => _logger.IsEnabled(MapLevel(level));
+			public bool IsEnabled(LogLevel level) =>
+				level >= _minimumLevel && _logger.IsEnabled(MapLevel(level));
 
 			public void Log(LogLevel level, object message)
 			{
@@ -80,6 +130,13 @@
 
 			private void Write(LogLevel level, string message)
 			{
+				// Callers may log without asking IsEnabled first, so the channel's minimum is
+				// enforced here as well.
+				if (level < _minimumLevel)
+				{
+					return;
+				}
+
 				// The channel name and message are passed as template properties rather than
 				// concatenated, so braces inside an SDK message are not parsed as placeholders.
 				_logger.Write(MapLevel(level), "LaunchDarkly SDK [{ldChannel}]: {ldMessage}", _name, message);
